When a network error dialog appears in a debug build, it gives only the code and its enum name. The error message the scenes pass along never appears on screen. Testers should be able to read it there, while release players keep today's dialog.

NetworkErrorDisp takes both i_error_code and i_error_message, but the debug text handed to GUI.Box is built only from the code and its cast to eErrorCode. Scene controllers such as the guild, shop and ranking ones pass m_error_mes next to m_error_code, so the explanation reaches this method and then goes nowhere. That hurts most when the number matches no enum member, because the cast then prints the same number again and the tester learns nothing more.

The obvious route is to append the message to the existing string. I decide against it: that text already runs over several lines, the button is drawn after it, and a message of unknown length would probably run underneath the button. Instead I draw the message in a separate box, 5 pixels below the dialog and as wide as the dialog. It uses a smaller font, word wrap and clipping, so a long message stays inside its 80 pixels. One call placed after the existing boxes covers both the reachable and unreachable cases without touching either string.

Server or exception text is not meant for players, so the helper returns at once when Debug.isDebugBuild is false. It also returns for a null or empty message, which avoids an empty frame under the dialog. The new box is display only: it returns nothing and leaves the error flag alone, so it adds no new way to dismiss the dialog. On a very short screen the lower part of the message may fall off the edge, which I accept for a debug aid.

Take code 12345, assuming no enum member has that value, with the message "timeout". Today a debug build shows "error code:12345" with 12345 repeated beneath it, and "timeout" is nowhere. With the change the dialog reads the same and "timeout" appears in the box below. With an empty message the screen is the same as today. A check should cover those two cases in a debug build, plus a release build with a message, where no extra box may appear.

@@ -15,6 +15,24 @@
 	/// </summary>
 	private static bool	m_error_disp = false;
 	public static bool ErrorDisp { get { return m_error_disp; } }
+
+	/// <summary>
+	/// Debug builds only. Draws the error message in its own box just under the dialog box, so a
+	/// long message cannot run into the dialog text. Draws nothing when there is no message.
+	/// </summary>
+	private static void	ErrorMessageDisp( Rect i_rect_box, string i_error_message )
+	{
+		if( Debug.isDebugBuild == false || string.IsNullOrEmpty( i_error_message ) ) return;
+
+		Rect rectMes = new Rect( i_rect_box.x, i_rect_box.yMax + 5.0f, i_rect_box.width, 80.0f );
+
+		GUIStyle gs = new GUIStyle(GUI.skin.box);
+		gs.fontSize = 14;
+		gs.wordWrap = true;
+		gs.clipping = TextClipping.Clip;
+
+		GUI.Box( rectMes, i_error_message, gs );
+	}
 
 	public static bool	NetworkErrorDisp( int i_error_code, string i_error_message )
 	{
@@ -60,6 +78,8 @@
 				GUI.Box( rectBox, "\n\nnetwork error\n\nerror code:" + i_error_code + "\n" + (eErrorCode)i_error_code, gs );
 			}
 		}
+		ErrorMessageDisp( rectBox, i_error_message );
+
 		// ボタン表示.
 		Rect rectBtn = new Rect( 0, 0, 100, 100 );
 		rectBtn.width = 130.0f;
